When requests are removed by item without a datatype, or by datatype for all items, the requests other clients still hold are left on their old evaluation times, because only one exact datatype and item entry is recomputed afterwards. Every entry that loses a request to a removal should have its remaining requests rescheduled. A scheduling failure for one entry should not keep the others from being updated, and should still be reported at the end. Removing a request by id should also reschedule what remains even when stopping its running operation fails. Concurrent changes to stored requests must not break rescheduling.

The last step of the removal helper builds a single RequestKey from datatypeId ?? AnyDatatype and the given itemId, looks that key up in _collectionRequests, and calls UpdateEvaluationSchedule for each request it finds there. That is correct only when the removal names exactly one stored key. The helper serves three overloads, and two common shapes of call cover more than one key, so the recompute is narrower than the removal it follows.

The first shape is a removal by client and item with no datatype. Take clients A and B that both hold a request for datatype X on item disk1, and remove A's requests for disk1. The present lines look up the key AnyDatatype and disk1. Unless somebody has a request stored under exactly that key, TryGetValue returns false and nothing is recomputed, so B's entry under X and disk1 keeps the evaluation times worked out while A was still there. The comment in the step says as much: requests under a specific datatype for the same item are not rescheduled.

The second shape is a removal for ItemId.All. The scheduler itself calls RemoveRequestsAsync with a client, a datatype and ItemId.All, so this is an ordinary path. The present lines then look up the key X and All, which is a different key from X and disk1 or X and disk2. GetClientRequest already reads IsAll as "any item of the datatype", so the rescheduling step disagrees with the lookup about what the same argument means.

There is a second weakness in how the remaining requests are walked. Both the helper and RemoveRequestByIdAsync iterate crs.Values directly and await UpdateEvaluationSchedule inside the loop. The inner collection is a plain Dictionary, and no lock is held there. If a submission for the same key adds a client while the loop is suspended, the enumerator throws InvalidOperationException and the requests not yet visited keep their old times. Widening the recompute to more keys makes this more likely, so it has to be settled together with the main problem.

To decide which keys need work, I compare the stored requests before and after the removal. CopyRequestsInScopeAsync copies the requests of every key the arguments cover before anything is removed. Afterwards RescheduleAfterRemovalAsync copies each of those keys again and reschedules it only when HasLostRequest finds a request id that is no longer stored. In the first example, the copy for X and disk1 is A and B before and B after, so A is missing and B is passed to UpdateEvaluationSchedule.

The obvious alternative is to reschedule every key in scope without comparing. For a client removed from all items of all datatypes, that would re-evaluate every request in the scheduler, including those the client never touched. UpdateEvaluationSchedule may compute times relative to the present moment, which I would have to check, and then unrelated requests could shift whenever a client leaves. The comparison also avoids relying on my reading of how the removal steps interpret a null datatype: whatever they actually take away is what gets rescheduled.

The exact key the call names is still rescheduled unconditionally, and first. The present code does that whether or not a stored request was lost, and the earlier steps also deal with active requests and operations, so something may have been stopped under that key even when the stored requests did not change. Keeping it means a call that works today gets the same recompute as before, plus the missing ones.

The scope rule lives in IsInScope: a null datatype covers all datatypes, and an IsAll item covers all items. GetClientRequest uses the same method. It rejects a null datatypeId before it reaches the query, so the new null branch never applies there and its matches stay what they are. Having one definition is the point, since the gap comes from two places reading ItemId.All differently.

CopyStoredRequestsAsync acquires _collectionRequestsAccess for the key's datatype, turns the values into a list and releases the lock before returning. The list can then be walked across awaits without caring about concurrent writers. I do not hold the lock while calling UpdateEvaluationSchedule, because that method probably takes locks of its own and a nested acquisition could deadlock. When the key is not stored, the method returns an empty list without waiting for the lock at all, so a removal that leaves nothing behind does not acquire a semaphore for no reason.

Failure handling follows the style the helper already has. The copy taken before removal runs inside the aggregator, so if it fails the removal steps still run and the error is raised at the end. Each key is then rescheduled in its own aggregator call, so an exception for X and disk1 does not leave X and disk2 on stale times. Within one key the first failing request still ends that key's loop, as it does now. The final message and the check on AggregatedExceptions remain as they are.

RemoveRequestByIdAsync names one request, so it needs no before and after comparison, but it has an ordering problem. Once the request is out of the stored dictionary, an exception while waiting for the operations lock or in Dispose skips the rescheduling entirely, even though the store has already changed. I put the recompute in a finally around the operation block. I prefer that to the aggregator here because a lone failure reaches the caller with the type it has today. If both the disposal and the rescheduling fail, the caller sees the rescheduling failure, which I accept.

Some races remain and are harmless. If a client replaces its request between the two copies, the old id counts as lost and the key is re-evaluated once more than necessary. If a request disappears after the second copy, it may be re-evaluated once after its removal; the present loop has the same window between its lookup and the call. Also, the verbose message now uses the key's datatype, so it is written for AnyDatatype too, where the helper stays silent when no datatype is given.

The comments need care because several of them state the old behaviour. The overload that says a null datatype maps to AnyDatatype, the summary about four steps, and the file header about requests remaining under the key all become wrong. The field comment for _collectionRequests is also the right place to warn that the inner dictionaries change in place and must be copied before an await, since nothing in the types says so.

Tests should pin down the two shapes above: with A and B under X and disk1, removing A by item with no datatype, and removing A by X with ItemId.All, must each recompute B's schedule. A key under another item that A never used should not be recomputed. Another test should make rescheduling fail for one key and check that a second key is still updated and the error is raised. For removal by id, a failing operation disposal should still leave B rescheduled, with the disposal's exception reaching the caller. It also still has to be checked that no caller of the removal overloads already holds the stored-request lock.

@@ -4,8 +4,9 @@
  * datatype states are each kept in their own dictionary. Each dictionary has a KeyedSemaphore
  * keyed by datatype. Start stores what WatchCollectionRequests returns, and Stop cancels the
  * linked token, then waits up to two seconds for the cancellation event. Submitting updates the
- * stored requests before the evaluation schedule. Removal runs four independent steps and then
- * recomputes the schedule for whatever requests remain under the key.
+ * stored requests before the evaluation schedule. Removal compares the stored requests before and
+ * after its independent steps and recomputes the schedule of every key that lost a request, using
+ * copies of the remaining requests taken under the lock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -190,8 +191,9 @@
             }
 
             /// <summary>
-            /// A null datatype is passed to the helper, which maps it to AnyDatatype when it
-            /// recomputes the schedule.
+            /// A null datatype is passed to the helper, which then treats every datatype as covered.
+            /// Requests that other clients hold for the item are rescheduled under each datatype
+            /// that lost a request.
             /// </summary>
             public async Task RemoveRequestsAsync(ClientAppId clientAppId, ItemId itemId,
                 CancellationToken ct)
@@ -199,12 +201,20 @@
                 await RemoveRequestsHelperAsync(clientAppId, null, itemId, ct);
             }
 
+            /// <summary>
+            /// Covers the requests of all clients. With ItemId.All, every item of the datatype is
+            /// checked for requests that remain and need a new schedule.
+            /// </summary>
             public async Task RemoveRequestsAsync(DatatypeId datatypeId, ItemId itemId,
                 CancellationToken ct)
             {
                 await RemoveRequestsHelperAsync(null, datatypeId, itemId, ct);
             }
 
+            /// <summary>
+            /// Covers the requests of one client for one datatype. Requests that other clients hold
+            /// under the same keys are kept and rescheduled.
+            /// </summary>
             public async Task RemoveRequestsAsync(ClientAppId clientAppId, DatatypeId datatypeId,
                 ItemId itemId, CancellationToken ct)
             {
@@ -212,9 +222,10 @@
             }
 
             /// <summary>
-            /// Each of the four steps runs in its own aggregator call, so a failure in one does not
-            /// stop the rest. For example, if removing active requests throws, operations are still
-            /// removed and the schedule is still updated, and the error is raised at the end.
+            /// Each step runs in its own aggregator call, so a failure in one does not stop the
+            /// rest. For example, if removing active requests throws, operations are still removed
+            /// and the schedule is still updated, and the error is raised at the end. Rescheduling
+            /// counts as one step per request key.
             /// </summary>
             private async Task RemoveRequestsHelperAsync(ClientAppId clientAppId, DatatypeId datatypeId,
                 ItemId itemId, CancellationToken ct)
@@ -224,52 +235,41 @@
                 _log.Trace($"Removing request(s) {requestSpecificMessage}");
                 var aggregator = new ExceptionAggregator();
 
+                // Copied before anything is removed, so that the keys which lose a request can be
+                // told apart from those the removal leaves alone.
+                var requestsBefore = new Dictionary<RequestKey, List<CollectionRequest>>();
                 await aggregator.ExecuteAsync(
                     async () =>
                     {
-                        await HandleRemoveCollectionRequests(clientAppId, datatypeId, itemId, ct);
+                        requestsBefore = await CopyRequestsInScopeAsync(datatypeId, itemId, ct);
                     }
                 );
 
                 await aggregator.ExecuteAsync(
                     async () =>
                     {
-                        await HandleRemoveActiveCollectionRequests(clientAppId, datatypeId, itemId, ct);
+                        await HandleRemoveCollectionRequests(clientAppId, datatypeId, itemId, ct);
                     }
                 );
 
                 await aggregator.ExecuteAsync(
                     async () =>
                     {
-                        await HandleRemoveCollectionOperations(clientAppId, datatypeId, itemId, ct);
+                        await HandleRemoveActiveCollectionRequests(clientAppId, datatypeId, itemId, ct);
                     }
                 );
 
                 await aggregator.ExecuteAsync(
                     async () =>
                     {
-                        // When no datatype is given, only the AnyDatatype entry for this item is
-                        // looked up. Requests stored under a specific datatype for the same item
-                        // are not rescheduled by this step.
-                        var requestKey = new RequestKey(datatypeId: datatypeId ?? AnyDatatype, itemId: itemId);
-                        if (_collectionRequests.TryGetValue(requestKey, out Dictionary<ClientAppId, CollectionRequest> crs)
-                            && crs != null)
-                        {
-                            // Each request still stored under the key is re-evaluated, so the
-                            // schedule reflects only the requests that survived removal.
-                            foreach (CollectionRequest cr in crs.Values)
-                            {
-                                if (datatypeId != null)
-                                {
-                                    _log.Verbose(datatypeId,
-                                        $"Updating evaluation schedule after removing request for {datatypeId}");
-                                }
-
-                                await UpdateEvaluationSchedule(cr, ct);
-                            }
-                        }
+                        await HandleRemoveCollectionOperations(clientAppId, datatypeId, itemId, ct);
                     }
                 );
+
+                // The key named by the arguments is always rescheduled. The other keys in scope are
+                // rescheduled only if they lost a request.
+                var requestedKey = new RequestKey(datatypeId: datatypeId ?? AnyDatatype, itemId: itemId);
+                await RescheduleAfterRemovalAsync(requestedKey, requestsBefore, aggregator, ct);
 
                 // The null-conditional check treats a null exception list as no failures, so
                 // nothing is thrown then.
@@ -282,8 +282,117 @@
             }
 
             /// <summary>
+            /// A null datatype covers every datatype, and an item with IsAll set covers every item.
+            /// Lookup and removal share this rule.
+            /// </summary>
+            private static bool IsInScope(RequestKey key, DatatypeId datatypeId, ItemId itemId) =>
+                (datatypeId == null || key.DatatypeId == datatypeId)
+                && (itemId.IsAll || Equals(key.ItemId, itemId));
+
+            /// <summary>
+            /// Copies the requests stored under one key while holding the lock of its datatype. The
+            /// copy can be enumerated across awaits while other callers submit or remove requests.
+            /// </summary>
+            private async Task<List<CollectionRequest>> CopyStoredRequestsAsync(RequestKey key,
+                CancellationToken ct)
+            {
+                // Nothing is stored under the key, so there is no reason to wait for the lock.
+                if (!_collectionRequests.ContainsKey(key))
+                {
+                    return new List<CollectionRequest>();
+                }
+
+                using (await _collectionRequestsAccess.AcquireAsync(key.DatatypeId, ct))
+                {
+                    // The key may have been removed while waiting for the lock.
+                    if (_collectionRequests.TryGetValue(key, out Dictionary<ClientAppId, CollectionRequest> requests)
+                        && requests != null)
+                    {
+                        return requests.Values.ToList();
+                    }
+
+                    return new List<CollectionRequest>();
+                }
+            }
+
+            /// <summary>
+            /// Copies the stored requests of every key covered by the given datatype and item. The
+            /// lock is taken per key, so the copies of different keys may be from slightly
+            /// different moments.
+            /// </summary>
+            private async Task<Dictionary<RequestKey, List<CollectionRequest>>> CopyRequestsInScopeAsync(
+                DatatypeId datatypeId, ItemId itemId, CancellationToken ct)
+            {
+                var copies = new Dictionary<RequestKey, List<CollectionRequest>>();
+                foreach (RequestKey key in _collectionRequests.Keys.Where(k => IsInScope(k, datatypeId, itemId)))
+                {
+                    copies[key] = await CopyStoredRequestsAsync(key, ct);
+                }
+
+                return copies;
+            }
+
+            /// <summary>
+            /// True if at least one of the earlier requests is no longer among the remaining ones.
+            /// A request that its client has replaced in the meantime counts as lost.
+            /// </summary>
+            private static bool HasLostRequest(List<CollectionRequest> before, List<CollectionRequest> remaining) =>
+                before.Any(request => !remaining.Any(other => other.RequestId == request.RequestId));
+
+            /// <summary>
+            /// Reschedules the requested key first, then each other key that lost a request. Every
+            /// key has its own aggregator call, so a failure for one key leaves the others updated.
+            /// </summary>
+            private async Task RescheduleAfterRemovalAsync(RequestKey requestedKey,
+                Dictionary<RequestKey, List<CollectionRequest>> requestsBefore, ExceptionAggregator aggregator,
+                CancellationToken ct)
+            {
+                await aggregator.ExecuteAsync(
+                    async () =>
+                    {
+                        await RescheduleRequestsAsync(requestedKey, await CopyStoredRequestsAsync(requestedKey, ct), ct);
+                    }
+                );
+
+                foreach (KeyValuePair<RequestKey, List<CollectionRequest>> entry in requestsBefore)
+                {
+                    if (entry.Key == requestedKey)
+                    {
+                        continue;
+                    }
+
+                    await aggregator.ExecuteAsync(
+                        async () =>
+                        {
+                            List<CollectionRequest> remaining = await CopyStoredRequestsAsync(entry.Key, ct);
+                            if (HasLostRequest(entry.Value, remaining))
+                            {
+                                await RescheduleRequestsAsync(entry.Key, remaining, ct);
+                            }
+                        }
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Re-evaluates each of the given requests, so the schedule of the key reflects only the
+            /// requests that survived removal. No lock is held while this runs.
+            /// </summary>
+            private async Task RescheduleRequestsAsync(RequestKey key, List<CollectionRequest> remaining,
+                CancellationToken ct)
+            {
+                foreach (CollectionRequest collectionRequest in remaining)
+                {
+                    _log.Verbose(key.DatatypeId,
+                        $"Updating evaluation schedule after removing request for {key.DatatypeId}");
+                    await UpdateEvaluationSchedule(collectionRequest, ct);
+                }
+            }
+
+            /// <summary>
             /// The search scans every key and client without a lock and takes the first request
-            /// whose id matches.
+            /// whose id matches. Once that request is removed, the others under its key are
+            /// rescheduled even if disposing its operation fails.
             /// </summary>
             public async Task RemoveRequestByIdAsync(CollectionRequestId requestId, CancellationToken cancellationToken)
             {
@@ -314,29 +423,27 @@
                         }
                     }
 
-                    using (await _activeCollectionOperationsAccess.AcquireAsync(cr.DatatypeId, cancellationToken))
-                    {
-                        // The active operation is disposed only if it belongs to this request id,
-                        // so a newer operation under the same key is left running. The entry
-                        // itself stays in the dictionary.
-                        if (_activeCollectionOperations.ContainsKey(key) &&
-                            _activeCollectionOperations[key].Request.RequestId == requestId)
+                    try
+                    {
+                        using (await _activeCollectionOperationsAccess.AcquireAsync(cr.DatatypeId, cancellationToken))
                         {
-                            _activeCollectionOperations[new RequestKey(cr)].Dispose();
+                            // The active operation is disposed only if it belongs to this request
+                            // id, so a newer operation under the same key is left running. The
+                            // entry itself stays in the dictionary.
+                            if (_activeCollectionOperations.ContainsKey(key) &&
+                                _activeCollectionOperations[key].Request.RequestId == requestId)
+                            {
+                                _activeCollectionOperations[key].Dispose();
+                            }
                         }
                     }
-
-                    // After the removal, requests from other clients under the same key are
-                    // rescheduled one by one.
-                    if (_collectionRequests.TryGetValue(key, out Dictionary<ClientAppId, CollectionRequest> crs) &&
-                        crs != null)
-                    {
-                        foreach (CollectionRequest collectionRequest in crs.Values)
-                        {
-                            _log.Verbose(key.DatatypeId,
-                                $"Updating evaluation schedule after removing request for {key.DatatypeId}");
-                            await UpdateEvaluationSchedule(collectionRequest, cancellationToken);
-                        }
+                    finally
+                    {
+                        // The request is already out of the stored requests here, so those of
+                        // other clients under the same key are rescheduled whether or not the
+                        // operation could be disposed.
+                        List<CollectionRequest> remaining = await CopyStoredRequestsAsync(key, cancellationToken);
+                        await RescheduleRequestsAsync(key, remaining, cancellationToken);
                     }
                 }
                 finally
@@ -374,7 +481,7 @@
                 // When itemId.IsAll is set, a request for any item of the datatype matches. The
                 // first match in enumeration order is returned.
                 CollectionRequest request = _collectionRequests
-                    .Where(kvp => kvp.Key.DatatypeId == datatypeId && (itemId.IsAll || Equals(kvp.Key.ItemId, itemId)))
+                    .Where(kvp => IsInScope(kvp.Key, datatypeId, itemId))
                         .Select(kvp => kvp.Value)
                         .Where(kvp => kvp.ContainsKey(clientAppId))
                         .Select(kvp => kvp[clientAppId])
@@ -400,7 +507,9 @@
 
 
             /// <summary>
-            /// Collection requests per request key, indexed by the requesting client.
+            /// Collection requests per request key, indexed by the requesting client. The inner
+            /// dictionaries are changed in place, so code that awaits while going through them must
+            /// work on a copy from CopyStoredRequestsAsync.
             /// </summary>
             private ConcurrentDictionary<RequestKey, Dictionary<ClientAppId, CollectionRequest>> _collectionRequests =
                 new ConcurrentDictionary<RequestKey, Dictionary<ClientAppId, CollectionRequest>>();
